The test that moves a Choice product to an Arise shop tries only one product: two pictures already in ascending order and a description made of a single HTML block. A conversion that sorted the gallery, or kept only the first block of the description, would still pass. Please have the test also cover a product with a single picture, and one whose pictures are not in ascending order and whose description has several blocks. The product checked today must stay covered, with no check weakened, because sellers care about picture order and complete text.

The test builds one ChoiceProductInfo, converts it with Convert(ShopType.Arise) and checks the subject, the gallery, the rectangular market image and the detail text. The checks themselves are reasonable, but the input is so regular that they cannot tell a correct conversion from several wrong ones. The gallery is 1.jpg followed by 2.jpg, and the description is one ProductDetailNewForHtml holding a paragraph with "Warm light". Order and multiplicity are what a product move can easily get wrong, and this input exercises neither of them properly.

Take a conversion that sorts picture addresses. With today's gallery the sorted result is still 1.jpg, 2.jpg, so Assert.Equal passes. If the gallery goes in as 3.jpg, 1.jpg, 2.jpg, sorting gives 1.jpg, 2.jpg, 3.jpg and the comparison fails at the first element. The description behaves the same way: a conversion that reads only the first entry of WebDetail satisfies the present Contains check, since the first entry is the only one. With "Warm light" and "Steel base" in separate blocks, the same conversion loses the second text and the check for it fails.

I make the existing test a theory instead of writing two more facts beside it. A separate fact would have to repeat the shop registration, the whole object initializer and the finally block, and the copies would drift apart. All that varies between the cases is the list of pictures and the list of description texts, so those two become parameters and everything else stays in one place. The method keeps its name, so anyone who selects it by name still finds it, now with three cases where there was one.

The pictures are passed as numbers, and the method builds the addresses from them once, into imageUrls. That array feeds AliProductImage.Create and is also the expected value, so input and expectation cannot disagree through a typing slip. Numbers also make the order easy to read in the case data: 3, 1, 2 is plainly out of order. The description texts are passed without markup, and each is wrapped in its own paragraph while WebDetail is built. Since that list holds the base type ProductDetailNew, the projection ends in ToList<ProductDetailNew>() to give the same list type as the present initializer.

The first case carries exactly the values used today, two pictures and the one text, so nothing covered now is lost. The second has a single picture beside the separate rectangular image. It pins down that a short gallery is not topped up with the rectangular image, because the expected sequence is exactly one address long. The third combines the unordered gallery with the two-block description. Combining them costs little in diagnosis, since the picture comparison and the text checks are separate asserts and a failure points at one or the other.

The picture check still compares the whole sequence, so a missing, repeated or reordered picture fails. The market image check is untouched and now runs for every case. For the description I keep Contains, as the present comment argues that the converted detail may wrap the HTML, and apply it to each text in turn. I do not assert the relative order of the blocks; that would be a further requirement, and this test is about the text surviving. I also leave out an empty gallery and an empty description, because what the conversion should do with those is a separate decision.

The new expectations rest on the converter placing all HTML blocks of a locale into the one detail that Details[0] returns. That is probably how it works, as WebDetail is a list on the source side, but it has to be confirmed by running the cases. If the third case fails there, the move is most likely dropping seller text, and the converter is the thing to look at before the expectation. The opening comment also needs a sentence on how the cases differ, since it speaks of converting just one product.

@@ -1,6 +1,8 @@
 /*
  * Converts a ChoiceProductInfo to an AriseProduct and checks that the subject, image URLs,
- * rectangular market image and HTML detail text carry over. The product's ShopId refers to a shop
+ * rectangular market image and HTML detail text carry over. The cases differ in the number and
+ * order of the gallery pictures and in the number of HTML blocks in the description, and every
+ * case checks all of these points. The product's ShopId refers to a shop
  * added to AppContext.AssociatedShops just before conversion. The finally block removes that shop,
  * so the shared list is left as it was found even when an assert fails.
  */
@@ -21,9 +23,18 @@
     /// <summary>Product moving (071) out of a Choice shop, through the Choice converter.</summary>
     public class ChoiceMovingTests
     {
-        [Fact]
-        public void ChoiceProduct_MovesToArise_WithItsPicturesAndDescription()
+        /// <param name="pictures">Numbers of the gallery pictures, in gallery order.</param>
+        /// <param name="detailTexts">Text of each HTML block of the description.</param>
+        [Theory]
+        // Two pictures and a description in one block.
+        [InlineData(new[] { 1, 2 }, new[] { "Warm light" })]
+        // A single picture, which the rectangular image must not join.
+        [InlineData(new[] { 1 }, new[] { "Warm light" })]
+        // Pictures out of numeric order, and a description in several blocks.
+        [InlineData(new[] { 3, 1, 2 }, new[] { "Warm light", "Steel base" })]
+        public void ChoiceProduct_MovesToArise_WithItsPicturesAndDescription(int[] pictures, string[] detailTexts)
         {
+            var imageUrls = pictures.Select(n => "http://img.test/" + n + ".jpg").ToArray();
             var shop = new OnlineShop(71301, ShopType.Choice, "cn-71301");
             AppContext.AssociatedShops.Add(shop);
             try
@@ -35,12 +46,18 @@
                     Subject = "Desk lamp",
                     LocaleType = Locale.Default,
                     CategoryId = 200001,
-                    Images = AliProductImage.Create(new[] { "http://img.test/1.jpg", "http://img.test/2.jpg" }),
+                    Images = AliProductImage.Create(imageUrls),
                     MarketImageList = new[] { new ChoiceMarketImageInfo { ImageType = ChoiceMarketImageType.rectangular, Url = "http://img.test/long.jpg" } },
                     SkuPriceList = new ReadOnlyCollection<ChoiceProductSkuPrice>(new[] { new ChoiceProductSkuPrice(new List<AliProductSkuProperty>()) { SkuCode = "L-1", SupplyPrice = 12.5 } }),
                     DetailSourceList = new ReadOnlyCollection<DeTailLocale>(new[]
                     {
-                        new DeTailLocale { LocaleType = Locale.Default, WebDetail = new List<ProductDetailNew> { new ProductDetailNewForHtml { Contents = "<p>Warm light</p>" } } }
+                        new DeTailLocale
+                        {
+                            LocaleType = Locale.Default,
+                            WebDetail = detailTexts
+                                .Select(text => new ProductDetailNewForHtml { Contents = "<p>" + text + "</p>" })
+                                .ToList<ProductDetailNew>()
+                        }
                     })
                 };
 
@@ -49,13 +66,18 @@
                 var arise = (AriseProduct)choice.Convert(ShopType.Arise);
 
                 Assert.Equal("Desk lamp", arise.Subject);
-                Assert.Equal(new[] { "http://img.test/1.jpg", "http://img.test/2.jpg" }, arise.Images.Select(i => i.ImageUri).ToArray());
+                // The whole sequence is compared, so a lost, repeated, added or reordered picture
+                // fails.
+                Assert.Equal(imageUrls, arise.Images.Select(i => i.ImageUri).ToArray());
                 // ChoiceMarketImageType.rectangular must come out as MarketImageType.rectangular,
                 // and Single also fails if more than one rectangular image results.
                 Assert.Equal("http://img.test/long.jpg", arise.MarketImageList.Single(m => m.ImageType == MarketImageType.rectangular).Url);
                 // Contains rather than Equal, so the converted detail may wrap the HTML as long as
-                // the text survives.
-                Assert.Contains("Warm light", arise.Details[0].WebDetail);
+                // the text of every block survives.
+                foreach (var text in detailTexts)
+                {
+                    Assert.Contains(text, arise.Details[0].WebDetail);
+                }
             }
             finally
             {
